Session repeats itself in two areas. Sending commands and quitting each carry their own handling for a program that has already quit, and the three readers of `show` output each do their own last-match search and null check, with the message box reader doing it in two passes. A change to either rule has to be made in several places and can easily drift. State each rule once. Every test must still get what it gets today, including null for an absent value and for a last message box line that names no top.

Two rules in this class are written out more than once. The first is that a broken pipe on the program's standard input is not a failure in itself, because the program may have quit on its own. `Send` and `Close` each wrap their writes in a `try` with an empty `catch (IOException)` to say so. The second is that the last `show` in the output wins and that a missing value is null. `TopWindow`, `TopMessageBox` and `Label` each spell that out with `Regex.Matches`, `RegexOptions.Multiline`, `LastOrDefault` and a conditional.

None of this is wrong today. The cost is that someone who wants to change what happens on a broken pipe, or how the last match is chosen, has to find every copy and keep them equal. `TopMessageBox` is also harder to read than its neighbours: it finds the last line, then runs a second regex over it, then checks both for null and for `Success`.

For the input side, the obvious helper takes a list of commands and writes them. That suits `Send` but not `Close`, which also closes the stream inside its `try`. If the helper only wrote and `Close` then closed the stream on its own, a write that failed would be followed by a call to `StandardInput.Close()`, which may flush leftover text into the same broken pipe and throw outside any guard. Today a failed write of `quit` skips the close and goes straight to the wait for exit.

So I let the helper, `Input`, take an action on the `StreamWriter` and run all of it under the one `catch`. `Send` passes its loop and the flush, and `Close` passes the `quit` line and the closing of the writer. The first `IOException` still abandons the rest of that block, exactly as it does now. Other exceptions still pass through, since only `IOException` is caught.

For the output side, `LastGroup` takes the output and a pattern, searches in multiline mode, takes the last match and returns its first group, or null. `TopWindow` and `Label` fit directly, because their patterns always capture group one when they match. An empty label such as `Menu/x: label ""` captures an empty string with the group successful, so it still comes back as an empty string and not as null.

`TopMessageBox` needs more care. Copying the shape of the `TopWindow` pattern would change its meaning: that pattern only matches lines that have a top, so an older line could answer for a newer one. Take an output with `message boxes: A (top: A)` followed later by `message boxes: none`. The present code picks the second line, finds no top in it and returns null. A pattern that requires the top would skip that line and return `A`, and a test would believe a closed box is still open.

I therefore make the top part optional in a single pattern, so every message box line matches and group one is simply unset when no top is named. On the example, the last match is the second line, its group is not successful, and `LastGroup` returns null. With only the first line in the output, both the present and the new code return `A`. This is why the helper tests the group's `Success` and not only the match. The alternative was to call the helper twice, once for the line and once inside it, but that keeps the two passes I want to be rid of.

Inside the optional part I use a lazy `.*?`, because the present second regex takes the first top on the line. A greedy one would take the last if a line ever held two. The optional group is tried before it is skipped, so a top that is there is always found, and the dot does not cross a newline, so the search stays on its line. I put a short comment on this method, since the question mark at the end carries the rule and looks easy to drop.

The public signatures stay as they are, which matters because the test classes call `Session.TopWindow`, `Session.TopMessageBox` and `Session.Label` as statics and use `Send` and `Close` on instances. Both helpers are private, and what they need, such as `Action`, `StreamWriter` and the regex types, is all in namespaces the file already imports.

The existing tests exercise the ordinary paths through all of these methods. If I were to pin anything further, it would be the two cases where a careless rewrite goes wrong: a message box line with a top followed by one without must give null, and a label with empty text must give an empty string. A script that makes the program quit before the end is the matching case for `Send`, which should return what was printed and not throw.

@@ -107,18 +107,14 @@
         public string Send(params string[] commands)
         {
             StringBuilder sb = new StringBuilder();
-            try
+            Input(writer =>
             {
                 foreach (string command in commands.Concat(new[] { Mark }))
                 {
-                    m_process.StandardInput.WriteLine(command);
-                }
-                m_process.StandardInput.Flush();
-            }
-            catch (IOException)
-            {
-                // The program quit before reading the whole script.
-            }
+                    writer.WriteLine(command);
+                }
+                writer.Flush();
+            });
             string line;
             while (m_lines.TryTake(out line, 120000) && !line.StartsWith("unknown command " + Mark))
             {
@@ -130,18 +126,27 @@
             return output;
         }
 
+        /// <summary>Writes to the open program's console; gives up quietly when the program is gone.</summary>
+        void Input(Action<StreamWriter> write)
+        {
+            try
+            {
+                write(m_process.StandardInput);
+            }
+            catch (IOException)
+            {
+                // The program quit by itself, before reading everything.
+            }
+        }
+
         /// <summary>Quits the open program.</summary>
         public void Close()
         {
-            try
-            {
-                m_process.StandardInput.WriteLine("quit");
-                m_process.StandardInput.Close();
-            }
-            catch (IOException)
-            {
-                // The program quit by itself.
-            }
+            Input(writer =>
+            {
+                writer.WriteLine("quit");
+                writer.Close();
+            });
             Assert.True(m_process.WaitForExit(60000), "the program did not quit");
             Assert.Equal(0, m_process.ExitCode);
             m_process.Dispose();
@@ -157,25 +162,29 @@
             return output;
         }
 
+        /// <summary>The first group of the pattern's last match in the output; null without a match or when the group took no part in it.</summary>
+        static string LastGroup(string output, string pattern)
+        {
+            Match m = Regex.Matches(output, pattern, RegexOptions.Multiline).LastOrDefault();
+            return m == null || !m.Groups[1].Success ? null : m.Groups[1].Value;
+        }
+
         /// <summary>The top window of the last `show` in the output.</summary>
         public static string TopWindow(string output)
         {
-            Match m = Regex.Matches(output, @"^windows: .*\(top: (\S+)\)", RegexOptions.Multiline).LastOrDefault();
-            return m == null ? null : m.Groups[1].Value;
+            return LastGroup(output, @"^windows: .*\(top: (\S+)\)");
         }
 
         public static string TopMessageBox(string output)
         {
-            Match last = Regex.Matches(output, @"^message boxes: .*$", RegexOptions.Multiline).LastOrDefault();
-            Match m = last == null ? null : Regex.Match(last.Value, @"\(top: (\S+)\)");
-            return m == null || !m.Success ? null : m.Groups[1].Value;
+            // The top is optional: a last line without one means no box, whatever earlier lines say.
+            return LastGroup(output, @"^message boxes: (?:.*?\(top: (\S+)\))?");
         }
 
         /// <summary>The text of a label as the last `show` printed it.</summary>
         public static string Label(string output, string path)
         {
-            Match m = Regex.Matches(output, "^" + Regex.Escape(path) + ": label \"(.*?)\"", RegexOptions.Multiline).LastOrDefault();
-            return m == null ? null : m.Groups[1].Value;
+            return LastGroup(output, "^" + Regex.Escape(path) + ": label \"(.*?)\"");
         }
 
         /// <summary>The game operations (do=Op or passport service names) the client sent, in order.</summary>
